When running a command throws, its task is left marked as executing. Succeeded and Failed still describe an earlier run, and the error text can stay empty, so the UI shows a busy task and no cause. Such a run should leave the task idle and failed, with error text that gives the cause unless current status errors block the command. The caller must still receive the exception, and an outcome already reported in that run must stand. Separately, reading CanExecute or ErrorMessages before the status is calculated fails with a bare null reference; it should name the command and the missing step.

Execute sets IsExecuting to true, raises OnExecute and then calls Command.Execute with null. Nothing protects that sequence. If an OnExecute subscriber throws, if reading Command.Instance throws, or if the command itself throws before returning, the exception leaves the method and the flag stays true. The header comment says that only SetTaskFinished clears it, and whoever calls SetTaskFinished probably does so from a completion path that such a run never reaches.

The flag is only half of the problem. Succeeded and Failed depend entirely on result, and result is only assigned in the handled callback. A run that throws before that callback leaves result as it was. After a first run that throws, both properties are false, exactly as if nothing has been tried. After an earlier success, Succeeded still reads true although the latest attempt broke off. ErrorMessages does not help either, because it looks only at the executable status.

Take a task whose status is executable and whose previous run succeeded, and let the next Command.Execute throw an exception with the message "No active view" before the handled callback. Under the present lines the caller gets the exception, and afterwards IsExecuting is true, Succeeded is true, Failed is false and ErrorMessages is an empty string. With the new lines the caller gets the same exception, IsExecuting is false, Succeeded is false, Failed is true and ErrorMessages reads "The command did not complete: No active view".

I put both the OnExecute call and the command call inside one try block, since a throw from either means this run is over. The catch clears the flag, records what happened and uses a bare throw, so the exception type and its stack trace survive. Swallowing the exception would be a larger change: code that relies on seeing it today would carry on as if the run had started properly.

A finally block looks shorter but is wrong here. The comment beside Command.Execute says the result arrives later through callbacks, and I know from the program's tests that the host runs a queued action after Execute returns. Clearing IsExecuting on every exit would mark such a task idle while its work is still waiting. Only the exceptional exit may clear it, and a normal return leaves the flag to SetTaskFinished as before.

There is one awkward order to respect. If the command runs synchronously, the handled callback stores the result and then raises OnExecuted, and a subscriber to that event may throw. That exception may well travel back out through Command.Execute. The command has already delivered an outcome by then, so calling the run failed would be false. I keep a handled flag, reset at the start of each run and set in the callback, and the catch replaces the outcome only when it is still false. IsExecuting is cleared in both cases.

When the run was not handled, the catch sets result to null as well as keeping the exception. Holding the exception alone would leave Succeeded true next to Failed true after an earlier success. Dropping the old result means the Succeeded expression needs no alteration, and a later retry does not bring back an outcome from before the failure. Failed gains one extra condition, the stored exception. The handled callback clears that exception, so a result that arrives after all takes over.

I considered raising OnFailed from the catch and decided against it. Its event argument carries a Result, as the handled callback shows for OnExecuted, and here there is none to supply. Subscribers probably read that Result, so an event with a null one could trade one error for another. The caller already learns of the failure through the exception, and anyone reading the task afterwards has Failed and ErrorMessages.

In ErrorMessages the order matters. If the status has been recalculated and now blocks the command, its errors are the current reason and should be shown, not an exception from an earlier run. So the exception text appears only when the status is executable or has not been calculated at all. The second case is real, because the tests construct a task and call Execute straight away. Without that allowance, asking for the error text after a throw would itself throw over a missing status and hide the actual cause.

The missing status is the other weakness. CanExecute dereferences CanExecuteStatus directly, and the header comment says CalculateCanExecuteStatus must run first. Before that the property is presumably null, so the reader gets a NullReferenceException that mentions neither the command nor the forgotten call. Returning false would be quieter but misleading: the command would look blocked with no errors to explain it. Calculating on demand would make a property read run the command's checks, probably at moments nobody expects. I prefer an InvalidOperationException that states the rule.

Both properties go through one private accessor, so the message is the same in each. It names the command by Command.GetType() and not by Command.Instance, because obtaining the instance may be the very thing that fails. For a fresh task, reading CanExecute today ends in a null dereference; afterwards it says that the status of that command type has not been calculated and that CalculateCanExecuteStatus has to be called. The public CanExecuteStatus property keeps returning whatever is stored, so code that compares it with null is unaffected.

Tests should pin down a throwing command after an earlier success, a throwing OnExecute subscriber, and a subscriber to OnExecuted that throws after a successful result, where Succeeded must stay true. They should also check that a normal return leaves IsExecuting true, that a blocking status wins over the stored exception, and that the early read names the missing call. One limit remains: an exception inside work that the host runs later does not pass through Execute, so this handling does not catch it. Whether the command layer turns that into a failed result still has to be checked.

@@ -3,8 +3,11 @@
  * callbacks and re-raises each as its own event carrying the command and result, and keeps the
  * last handled result so Succeeded and Failed can be read afterwards. CanExecute and ErrorMessages
  * read the status stored by CalculateCanExecuteStatus, so that method must run before either is
- * read. Execute marks the task as executing, raises OnExecute, then runs the command; only
- * SetTaskFinished clears the flag again.
+ * read; reading them too early throws an InvalidOperationException that says so. Execute marks the
+ * task as executing, raises OnExecute, then runs the command. SetTaskFinished clears the flag
+ * again, and so does Execute itself when an exception escapes the run. Such a run counts as failed
+ * unless the command was already handled, and ErrorMessages then reports the exception as long as
+ * the status does not block the command.
  */
 using System;
 using Galtenix.Components.UI.Views;
@@ -20,10 +23,20 @@
 
         public bool IsExecuting { get; private set; }
         /// <summary>
-        /// Set by the handled callback. It is null until the command has been handled once, so
-        /// before that both Succeeded and Failed read false.
+        /// Set by the handled callback. It is null until the command has been handled once, and
+        /// again after a run that threw before it was handled.
         /// </summary>
         CommandResult result;
+
+        /// <summary>
+        /// The exception that ended the last run before the command was handled, or null.
+        /// </summary>
+        Exception executionError;
+
+        /// <summary>
+        /// True once the handled callback has reported a result for the current run.
+        /// </summary>
+        bool handled;
 
         /// <summary>
         /// Each event starts as an empty delegate so it can be invoked without a null check, even
@@ -42,6 +55,9 @@
             Command.Handled((c, r) =>
             {
                 result = r;
+                // A reported result replaces any exception kept from a broken run.
+                executionError = null;
+                handled = true;
                 OnExecuted(this, new CommandEventArgs
                 {
                     Result = r,
@@ -70,7 +86,25 @@
 
         public bool CanExecute
         {
-            get { return CanExecuteStatus.CanExecute; }
+            get { return CalculatedStatus.CanExecute; }
+        }
+
+        /// <summary>
+        /// The stored status, or an exception naming the missing call when there is none yet.
+        /// </summary>
+        CanExecuteStatus CalculatedStatus
+        {
+            get
+            {
+                if (CanExecuteStatus == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The status of {0} has not been calculated. " +
+                        "Call CalculateCanExecuteStatus before reading CanExecute or ErrorMessages.",
+                        Command.GetType()));
+                }
+                return CanExecuteStatus;
+            }
         }
 
         public void Execute()
@@ -78,21 +112,46 @@
             // Set before the command runs, so an owner that reads IsExecuting during the run sees
             // the task as busy.
             IsExecuting = true;
-            OnExecute(this, new CommandEventArgs {Command = Command.Instance});
-            // The command is run with a null parameter; its result arrives later through the
-            // callbacks registered in the constructor.
-            Command.Execute(null);
+            executionError = null;
+            handled = false;
+            try
+            {
+                OnExecute(this, new CommandEventArgs {Command = Command.Instance});
+                // The command is run with a null parameter; its result arrives later through the
+                // callbacks registered in the constructor.
+                Command.Execute(null);
+            }
+            catch (Exception exception)
+            {
+                // The run is over, so the task must not stay busy. A normal return leaves the flag
+                // set, because the command may still be waiting to run.
+                IsExecuting = false;
+                // A result already reported for this run stands, even if a subscriber threw later.
+                if (!handled)
+                {
+                    result = null;
+                    executionError = exception;
+                }
+                throw;
+            }
         }
 
         public string ErrorMessages
         {
             get
             {
-                // An executable status gives an empty string; otherwise every error is joined into
-                // one multiline string.
-                return CanExecuteStatus.CanExecute
+                // Errors that block the command now take precedence, so the exception of the last
+                // run is reported only when the status is executable or was never calculated.
+                if (executionError != null &&
+                    (CanExecuteStatus == null || CanExecuteStatus.CanExecute))
+                {
+                    return string.Format("The command did not complete: {0}", executionError.Message);
+                }
+                // Otherwise an executable status gives an empty string, and any other status has
+                // every error joined into one multiline string.
+                return CalculatedStatus.CanExecute
                     ? string.Empty
-                    : CanExecuteStatus.AllErrors.BuildMultilineString();
+                    : CalculatedStatus.AllErrors.BuildMultilineString();
             }
         }
 
@@ -116,14 +175,15 @@
 
         public bool Succeeded
         {
-            // A result must exist and report success; with no result yet, this and Failed are both
-            // false.
+            // A result must exist and report success; with no result and no exception yet, this and
+            // Failed are both false.
             get { return result != null && result.Success; }
         }
 
         public bool Failed
         {
-            get { return result != null && !result.Success; }
+            // A run that threw before it was handled has no result but still counts as failed.
+            get { return executionError != null || (result != null && !result.Success); }
         }
     }
 }
